When the host has already dropped one of the event connections, tearing down the event provider throws part-way through. The remaining sinks stay advised and the connection point is never released, so later subscribe or dispose calls fail again. Teardown should detach every remaining sink and always leave a clean state.

Finalize walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After the loop it releases the connection point and nulls both fields. Nothing guards the Unadvise calls. If the host has already cut a connection, for example because it went away or because the cookie is no longer valid, Unadvise throws a COMException. That exception leaves the loop at once. The later helpers are never unadvised, ReleaseComObject never runs, and m_ConnectionPoint and m_aEventSinkHelpers keep their old values. The lock is still released by the outer finally, but the object is stuck: the next Finalize, whether from Dispose or called directly, hits the same cookie and throws again. An add sees a non-null connection point, so it probably skips Init and keeps using the stale one.

Take an example with two advised sinks, cookies 1 and 2, where Unadvise(1) fails. Today the caller gets the COMException, cookie 2 stays advised and the connection point is still held. With the fix, the failure on cookie 1 is ignored, cookie 2 is unadvised, the connection point is released and both fields are null, so the next add runs Init again. With no failures the behaviour is unchanged.

I want two layers. Each Unadvise gets its own catch for COMException, so one dead connection does not stop the others from being detached. That error only means the connection is already gone, which is what teardown wants anyway. The loop as a whole sits in a try whose finally does the release and nulls the fields. Any other failure still reaches the caller, but the provider is reset either way. I could catch every exception per sink, but that would also hide real bugs such as a bad cast of a helper, so I keep the catch narrow. COMException lives in System.Runtime.InteropServices, which is already imported.

The doc comment has to say that a dropped sink does not stop the rest and that the connection point is always released. A test should make Unadvise throw for the first of two cookies. It should then check that the second cookie is still unadvised, that Finalize returns normally, and that a following add sets up a fresh connection.

@@ -53,7 +53,9 @@
 
 		/// <summary>
 		/// Detaches every sink still advised and releases the connection point, so that the next
-		/// add runs Init again. With nothing connected it does nothing.
+		/// add runs Init again. A sink the host has already dropped does not stop the others from
+		/// being detached, and the connection point is released even if detaching fails.
+		/// With nothing connected it does nothing.
 		/// </summary>
 		public void Finalize()
 		{
@@ -62,15 +64,28 @@
 			{
 				if (this.m_ConnectionPoint != null)
 				{
-					int count = this.m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
+					try
 					{
-						INotification_SinkHelper iNotification_SinkHelper = (INotification_SinkHelper)this.m_aEventSinkHelpers[i];
-						this.m_ConnectionPoint.Unadvise(iNotification_SinkHelper.m_dwCookie);
+						int count = this.m_aEventSinkHelpers.Count;
+						for (int i = 0; i < count; i++)
+						{
+							INotification_SinkHelper iNotification_SinkHelper = (INotification_SinkHelper)this.m_aEventSinkHelpers[i];
+							try
+							{
+								this.m_ConnectionPoint.Unadvise(iNotification_SinkHelper.m_dwCookie);
+							}
+							catch (COMException)
+							{
+								// The host has already dropped this connection; keep detaching the rest.
+							}
+						}
 					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+					finally
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
 				}
 			}
 			finally
